A subscription record can be read from Abo_Adresse and inserted, but not saved back. If someone reads a row, changes the end date or delivery address and calls Insert, a second row appears, the old one stays as it was and the record takes on the new row's number. We need an Update that takes an open connection, like Insert, and writes every column except Auto_Laufnr to the row the record came from. It must fail with an exception when no such row exists. Insert must keep sending exactly what it sends today.

The class covers only half of a record's life. ReadData fills all the fields, Auto_laufnr included, and Insert puts a row into the table. Between the two there is no way to say that a record which already exists has changed. The comment above ReadData admits this: a record that was read can be passed to Insert, but that adds a new row and gives the record the new row's identity.

A concrete case shows the harm. Take a record read with Auto_laufnr 17, and set Ende to 31 December 2024. The only write method here is Insert, so the database ends up with row 17 unchanged and a second row, say 42, carrying the new end date. Auto_laufnr in memory moves from 17 to 42, so the caller even loses the number of the row it meant to alter. For a subscription that means two rows describing one agreement, one of them still without the end date.

The pieces for an update are nearly all present. Each column has a Parameter__ method, and Parameter__Auto_Laufnr already builds the integer parameter that identifies a row, although Insert never adds it. What is missing is a statement of the form UPDATE with a WHERE on Auto_Laufnr, and a method to run it. With the example above, the new method sends the thirty-five column values followed by 17, so row 17 receives the new Ende and Auto_laufnr stays 17.

The part that needs care is ordering. The placeholders are plain question marks and OLE DB binds them by position, so the column list and the sequence of Add calls have to agree exactly. Today that agreement spans one long literal and thirty-five calls. If I write Update as a copy of Insert, there are two literals and two runs of calls, and a column added to one and forgotten in the other puts values into the wrong columns, possibly without any error where neighbouring types happen to match.

So I want a single list of the written columns and a single method that adds their parameters, both used by Insert and Update. The list is m_WriteColumns, in the order of the present column list, and AddWriteParameters holds the Add calls in the same order. The two still have to be kept in step by hand, but there is only one pair to watch, and the comments on both sides say so.

I consider going further and pairing each name with a delegate that builds its parameter, which would remove the ordering rule altogether. That reshapes the class more than the need justifies, and the Parameter__ methods are public and have to stay anyway. A list of names plus one method keeps the code recognisable and is easy to compare by eye.

Insert has to produce the same statement as before. Joining the names with "], [" between an opening and a closing bracket gives [AboNr], [Begin] and so on up to [Name], and converting each name to a question mark and joining with a comma and a space gives thirty-five placeholders. That is the text of the present literal character for character. The String.Format call around the literal has no arguments, so dropping it changes nothing. Array.ConvertAll and String.Join both come from System, which is already imported.

For Update the same names are joined with "] = ?, [", which turns them into assignments, and the tail "] = ? WHERE [Auto_Laufnr] = ?" closes the last one and adds the row condition. Parameters then go in as the thirty-five shared ones followed by Parameter__Auto_Laufnr as the thirty-sixth. That last call belongs in Update itself and not in the shared method, because Insert has no placeholder for it and must leave that column to the database.

The failure case follows the habit of Insert, which throws a plain Exception when ExecuteNonQuery returns zero or less. Update does the same with the text "Cannot update Abo_Adresse ". This also covers a record that has never been stored: its Auto_laufnr is 0, the condition asks for row 0, which an identity column does not normally hand out, no row is affected and the exception is raised. A row that somebody else has deleted in the meantime ends the same way. A separate check on the number beforehand adds nothing to that.

The value rules carry over, and they matter more here than on insert. Null strings and dates in year 1800 or earlier go out as NULL, so setting Ende back to an empty DateTime and updating clears the end date in the row, which is what a caller would want. Integers such as Adrnrliefer and Id_zuschlag have no NULL form, however. If the stored column is NULL, ReadData probably delivers 0, and Update then writes 0 in place of the NULL. I keep the rule as it is, since Insert depends on it, and state it in the summary of the method so nobody is surprised.

Another consequence is that Update always writes every column in the list, not only the ones that were touched. A caller who builds a record by hand with just Auto_laufnr and one field set would blank out the rest of the row, so the summary says that the record should be one that was read first. It also means that of two people editing the same row, the later one wins. Tracking the values as read would solve both, but it needs a second copy of every field, and I see nothing here that asks for it yet.

Several comments describe Insert as the only writer and need to move with the code. The file header has to mention Update, and the constructor's remark about three places holding the table name becomes four, because the UPDATE text names the table too. The notes on Auto_DokVorlageNr, Auto_Laufnr and Name explain the column order in terms of the INSERT, and the ones on the delivery fields and ID_Zuschlag speak only of Insert. ABzugProzent refers to the spelling in the INSERT, which now lives in m_WriteColumns.

For existing callers nothing is different: Insert keeps its signature, its statement, its parameter order, its exception and the identity read that follows. Update is purely additional. One thing I still have to check is whether DataRecord already declares a method of that name and signature; if it does, the compiler warns about hiding it, and the declaration would have to be settled to match.

A test against a scratch database should insert a record, read it back, change a string, a date, a decimal and Aktiv, call Update and read again. It should find the new values, the same Auto_laufnr and an unchanged number of rows, with a second row left untouched to prove that the condition works. Giving every string column a distinct value exposes any slip in the order. Two smaller cases complete it: an Ende reset to DateTime.MinValue ends up as NULL, and an Update with Auto_laufnr 0 throws.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the Abo_Adresse table onto public fields and moves it to or from an OLE DB
  * database. ReadData copies all thirty-six columns from a reader row, Auto_Laufnr included. Insert
- * writes thirty-five of them through the Parameter__ methods in the order of its column list. It
- * then asks m_pDatabase for an identity query, runs it on the same command and stores the result
- * in Auto_laufnr. Null strings and dates in year 1800 or earlier are sent as NULL; integers, the
+ * and Update write the other thirty-five through the Parameter__ methods in the order of
+ * m_WriteColumns. Insert then asks m_pDatabase for an identity query, runs it on the same command
+ * and stores the result in Auto_laufnr; Update uses Auto_laufnr to select the row it overwrites.
+ * Null strings and dates in year 1800 or earlier are sent as NULL; integers, the
  * Int16 counts, the decimal amounts and the Aktiv flag are always sent as values, so unset ones go
  * in as 0 or false.
  */
@@ -201,9 +202,27 @@
         public string Name;
 
         /// <summary>
-        /// Only the table name is stored here. Insert does not read m_TableName: it writes
-        /// "Abo_Adresse" literally, both in its SQL text and in the name it passes to
-        /// GetCommand__ReadIdentity, so renaming the table means changing all three places.
+        /// The columns written by Insert and Update, in the order in which AddWriteParameters adds
+        /// their values. OLE DB binds by position, so a column added or moved here needs its Add
+        /// call at the same place there. Auto_Laufnr is missing because the database assigns it.
+        /// </summary>
+        private static readonly string[] m_WriteColumns =
+        {
+            "AboNr", "Begin", "Ende", "Zyklus", "ZyklenAnzahl",
+            "RechZyklus", "RechZyklenAnzahl", "Rechnung_Letzte", "Rechnung_Naechste",
+            "IZeichen", "IBestellung", "AboTyp", "Bemerkung",
+            "AdrNr", "Kdnr", "Firma", "PLZ", "Ort",
+            "AdrNrLiefer", "KdnrLiefer", "LieferFirma", "LieferPLZ", "LieferOrt",
+            "Auto_DokVorlageNr", "Bezeichnung_Versandart", "ID_ZahlBed",
+            "ID_Zuschlag", "ZuschlagBetrag", "ZuschlagProzent",
+            "ID_Abzug", "AbzugBetrag", "ABzugProzent",
+            "Aktiv", "Code", "Name"
+        };
+
+        /// <summary>
+        /// Only the table name is stored here. Insert and Update do not read m_TableName: they
+        /// write "Abo_Adresse" literally in their SQL texts, and Insert also passes it to
+        /// GetCommand__ReadIdentity, so renaming the table means changing all four places.
         /// </summary>
         public Abo_adresse(TorroVel.Data.IDatabase pDatabase) : base(pDatabase)
         {
@@ -469,9 +488,9 @@
         public OleDbParameter Parameter__AdrNrLiefer()
         {
             // The delivery fields from AdrNrLiefer through LieferOrt are set and sent
-            // independently of AdrNr through Ort. Insert copies nothing from one group to the
-            // other, so an unset AdrNrLiefer goes in as 0 and unset delivery strings go in as
-            // NULL.
+            // independently of AdrNr through Ort. Neither Insert nor Update copies anything from
+            // one group to the other, so an unset AdrNrLiefer goes in as 0 and unset delivery
+            // strings go in as NULL.
             return new OleDbParameter("AdrNrLiefer", OleDbType.Integer, 10)
             {
                 Value = this.Adrnrliefer
@@ -537,7 +556,7 @@
         public OleDbParameter Parameter__Auto_DokVorlageNr()
         {
             // Auto_DokVorlageNr is sent like any other integer field, unlike Auto_Laufnr, which
-            // Insert leaves out of its column list.
+            // is left out of m_WriteColumns.
             return new OleDbParameter("Auto_DokVorlageNr", OleDbType.Integer, 10)
             {
                 Value = this.Auto_dokvorlagenr
@@ -575,8 +594,8 @@
         }
         
         /// <summary>
-        /// ID_Zuschlag has no NULL branch; a record without a surcharge id writes 0, and Insert
-        /// does not relate it to the surcharge amount or percentage.
+        /// ID_Zuschlag has no NULL branch; a record without a surcharge id writes 0, and neither
+        /// Insert nor Update relates it to the surcharge amount or percentage.
         /// </summary>
         public OleDbParameter Parameter__ID_Zuschlag()
         {
@@ -627,7 +646,7 @@
         
         public OleDbParameter Parameter__ABzugProzent()
         {
-            // The parameter name repeats the bracketed column spelling from the INSERT. With "?"
+            // The parameter name repeats the column spelling from m_WriteColumns. With "?"
             // placeholders, OLE DB binds by position, so this name only labels the parameter and a
             // difference in case has no effect on binding.
             return new OleDbParameter("ABzugProzent", OleDbType.Double, 24)
@@ -664,6 +683,7 @@
         /// <summary>
         /// Auto_Laufnr is not sent in the INSERT; Insert overwrites it with the identity the
         /// database reports, so after a successful Insert it always holds the value read back.
+        /// Update sends it as its last parameter, the WHERE value that selects the row.
         /// </summary>
         public OleDbParameter Parameter__Auto_Laufnr()
         {
@@ -675,8 +695,8 @@
 
         public OleDbParameter Parameter__Name()
         {
-            // Name is the last placeholder in the INSERT, so its Add call has to stay last to line
-            // up with [Name].
+            // Name is the last entry in m_WriteColumns, so its Add call has to stay last in
+            // AddWriteParameters to line up with [Name].
             OleDbParameter lParameter = new OleDbParameter("Name", OleDbType.VarChar, 20);
             if (this.Name == null)
             {
@@ -698,47 +718,11 @@
         {
             using (OleDbCommand cmd = conn.CreateCommand())
             {
-                // Thirty-five columns map to thirty-five "?" placeholders; OLE DB binds them by
-                // position, so a column added or moved here needs its Add call at the same place
-                // below and one more placeholder.
-                cmd.CommandText = String.Format("INSERT INTO Abo_Adresse ([AboNr], [Begin], [Ende], [Zyklus], [ZyklenAnzahl], [RechZyklus], [RechZyklenAnzahl], [Rechnung_Letzte], [Rechnung_Naechste], [IZeichen], [IBestellung], [AboTyp], [Bemerkung], [AdrNr], [Kdnr], [Firma], [PLZ], [Ort], [AdrNrLiefer], [KdnrLiefer], [LieferFirma], [LieferPLZ], [LieferOrt], [Auto_DokVorlageNr], [Bezeichnung_Versandart], [ID_ZahlBed], [ID_Zuschlag], [ZuschlagBetrag], [ZuschlagProzent], [ID_Abzug], [AbzugBetrag], [ABzugProzent], [Aktiv], [Code], [Name]) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
-                // The Add calls run in exactly the order of the bracketed column list above;
-                // moving one of them shifts every later value into the wrong column.
-                cmd.Parameters.Add(this.Parameter__AboNr());
-                cmd.Parameters.Add(this.Parameter__Begin());
-                cmd.Parameters.Add(this.Parameter__Ende());
-                cmd.Parameters.Add(this.Parameter__Zyklus());
-                cmd.Parameters.Add(this.Parameter__ZyklenAnzahl());
-                cmd.Parameters.Add(this.Parameter__RechZyklus());
-                cmd.Parameters.Add(this.Parameter__RechZyklenAnzahl());
-                cmd.Parameters.Add(this.Parameter__Rechnung_Letzte());
-                cmd.Parameters.Add(this.Parameter__Rechnung_Naechste());
-                cmd.Parameters.Add(this.Parameter__IZeichen());
-                cmd.Parameters.Add(this.Parameter__IBestellung());
-                cmd.Parameters.Add(this.Parameter__AboTyp());
-                cmd.Parameters.Add(this.Parameter__Bemerkung());
-                cmd.Parameters.Add(this.Parameter__AdrNr());
-                cmd.Parameters.Add(this.Parameter__Kdnr());
-                cmd.Parameters.Add(this.Parameter__Firma());
-                cmd.Parameters.Add(this.Parameter__PLZ());
-                cmd.Parameters.Add(this.Parameter__Ort());
-                cmd.Parameters.Add(this.Parameter__AdrNrLiefer());
-                cmd.Parameters.Add(this.Parameter__KdnrLiefer());
-                cmd.Parameters.Add(this.Parameter__LieferFirma());
-                cmd.Parameters.Add(this.Parameter__LieferPLZ());
-                cmd.Parameters.Add(this.Parameter__LieferOrt());
-                cmd.Parameters.Add(this.Parameter__Auto_DokVorlageNr());
-                cmd.Parameters.Add(this.Parameter__Bezeichnung_Versandart());
-                cmd.Parameters.Add(this.Parameter__ID_ZahlBed());
-                cmd.Parameters.Add(this.Parameter__ID_Zuschlag());
-                cmd.Parameters.Add(this.Parameter__ZuschlagBetrag());
-                cmd.Parameters.Add(this.Parameter__ZuschlagProzent());
-                cmd.Parameters.Add(this.Parameter__ID_Abzug());
-                cmd.Parameters.Add(this.Parameter__AbzugBetrag());
-                cmd.Parameters.Add(this.Parameter__ABzugProzent());
-                cmd.Parameters.Add(this.Parameter__Aktiv());
-                cmd.Parameters.Add(this.Parameter__Code());
-                cmd.Parameters.Add(this.Parameter__Name());
+                // Every entry of m_WriteColumns becomes one bracketed column and one "?"
+                // placeholder, so the two lists always have the same length.
+                cmd.CommandText = "INSERT INTO Abo_Adresse ([" + String.Join("], [", m_WriteColumns)
+                    + "]) VALUES (" + String.Join(", ", Array.ConvertAll(m_WriteColumns, column => "?")) + ")";
+                this.AddWriteParameters(cmd);
 
                 // A count of zero or less raises a plain Exception before the identity query runs,
                 // so when the insert reports no row, Auto_laufnr keeps whatever value it held
@@ -758,9 +742,79 @@
         }
 
         /// <summary>
+        /// Needs an open connection and overwrites the row whose Auto_Laufnr equals Auto_laufnr.
+        /// All columns in m_WriteColumns are written, changed or not, so the record should be one
+        /// that was read or inserted before. Integers, counts, amounts and Aktiv have no NULL form
+        /// and are stored as 0 or false when unset, as in Insert.
+        /// </summary>
+        public void Update(OleDbConnection conn)
+        {
+            using (OleDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "UPDATE Abo_Adresse SET [" + String.Join("] = ?, [", m_WriteColumns)
+                    + "] = ? WHERE [Auto_Laufnr] = ?";
+                this.AddWriteParameters(cmd);
+                // The WHERE placeholder follows all column placeholders, so its value is added
+                // after the shared ones.
+                cmd.Parameters.Add(this.Parameter__Auto_Laufnr());
+
+                // No affected row means that the record was never stored or that its row has been
+                // deleted since.
+                if (cmd.ExecuteNonQuery() <= 0)
+                {
+                    throw new Exception("Cannot update Abo_Adresse ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter for each entry of m_WriteColumns, in exactly that order; moving one
+        /// of the calls shifts values into the wrong columns for Insert and Update alike.
+        /// </summary>
+        private void AddWriteParameters(OleDbCommand cmd)
+        {
+            cmd.Parameters.Add(this.Parameter__AboNr());
+            cmd.Parameters.Add(this.Parameter__Begin());
+            cmd.Parameters.Add(this.Parameter__Ende());
+            cmd.Parameters.Add(this.Parameter__Zyklus());
+            cmd.Parameters.Add(this.Parameter__ZyklenAnzahl());
+            cmd.Parameters.Add(this.Parameter__RechZyklus());
+            cmd.Parameters.Add(this.Parameter__RechZyklenAnzahl());
+            cmd.Parameters.Add(this.Parameter__Rechnung_Letzte());
+            cmd.Parameters.Add(this.Parameter__Rechnung_Naechste());
+            cmd.Parameters.Add(this.Parameter__IZeichen());
+            cmd.Parameters.Add(this.Parameter__IBestellung());
+            cmd.Parameters.Add(this.Parameter__AboTyp());
+            cmd.Parameters.Add(this.Parameter__Bemerkung());
+            cmd.Parameters.Add(this.Parameter__AdrNr());
+            cmd.Parameters.Add(this.Parameter__Kdnr());
+            cmd.Parameters.Add(this.Parameter__Firma());
+            cmd.Parameters.Add(this.Parameter__PLZ());
+            cmd.Parameters.Add(this.Parameter__Ort());
+            cmd.Parameters.Add(this.Parameter__AdrNrLiefer());
+            cmd.Parameters.Add(this.Parameter__KdnrLiefer());
+            cmd.Parameters.Add(this.Parameter__LieferFirma());
+            cmd.Parameters.Add(this.Parameter__LieferPLZ());
+            cmd.Parameters.Add(this.Parameter__LieferOrt());
+            cmd.Parameters.Add(this.Parameter__Auto_DokVorlageNr());
+            cmd.Parameters.Add(this.Parameter__Bezeichnung_Versandart());
+            cmd.Parameters.Add(this.Parameter__ID_ZahlBed());
+            cmd.Parameters.Add(this.Parameter__ID_Zuschlag());
+            cmd.Parameters.Add(this.Parameter__ZuschlagBetrag());
+            cmd.Parameters.Add(this.Parameter__ZuschlagProzent());
+            cmd.Parameters.Add(this.Parameter__ID_Abzug());
+            cmd.Parameters.Add(this.Parameter__AbzugBetrag());
+            cmd.Parameters.Add(this.Parameter__ABzugProzent());
+            cmd.Parameters.Add(this.Parameter__Aktiv());
+            cmd.Parameters.Add(this.Parameter__Code());
+            cmd.Parameters.Add(this.Parameter__Name());
+        }
+
+        /// <summary>
         /// Fills all thirty-six fields from the reader's current row by column name, so the reader
-        /// must already be positioned on a row. A record read here carries its Auto_laufnr, but
-        /// passing it to Insert still adds a new row and gives the record that new row's identity.
+        /// must already be positioned on a row. A record read here carries its Auto_laufnr, so
+        /// Update writes it back to the same row, while passing it to Insert still adds a new row
+        /// and gives the record that new row's identity.
         /// </summary>
         public override void ReadData(DbDataReader reader)
         {
